A profession has a single XP rate, so every action in it earns the same amount. Data authors cannot make a demanding action worth more than a trivial one without splitting the profession in two. Let profession data carry an optional `xp_action_overrides` property, written in the same name/value format as `min_skills`, that sets the XP for individual actions. Code should be able to ask a profession how much XP a given action earns: the action's own value if it has one, the general rate otherwise, and nothing for actions outside the profession. Existing data, the general rate and the minimum skill rules must keep working as they do now.

A profession keeps its XP in one float, `_baseXPGain`, and hands it out through `BaseXPGain`. The header comment describes it as XP gained per action, 0.1 when absent, but nothing ties the number to any particular action. Whoever awards XP can only ask for the profession's rate. If a profession covers both mining and hauling, the data has no way to say that one teaches more than the other. That is the gap, and it belongs to this class, because this is where profession data becomes usable values.

The simplest-looking route is to put the numbers into the action list itself. That fails on the format: the list is '/'-separated, so writing a value after an action with the same separator would just create another action named after the number. A different separator inside the list would change what `HasAction` compares against, since it matches names exactly. A separate optional property avoids both problems and leaves every existing action list alone.

The format for that property already exists here. `min_skills` is read as pairs joined by '|', with name and value split by '/', and the number parsed with the invariant culture. Data authors know it, and it maps directly to a dictionary from name to float. I use it unchanged for `xp_action_overrides`, so there is no second syntax to learn.

Copying the parsing loop would leave two blocks that have to stay in step, so I move it into a private static helper, `ParseNameValues`, and call it for both properties. The rules have to survive the move exactly. Empty or missing text gives an empty dictionary, a pair that does not split into exactly two parts is skipped, a value that does not parse as a float is skipped, and a repeated name still makes `Dictionary.Add` throw. For example, a `min_skills` value of "strength/5|agility" yields one entry today, strength at 5, with the second piece dropped. It yields the same single entry through the helper.

There is one small difference in the failure case. At present `_minSkills` is assigned first and filled afterwards, so when a repeated name throws, the field already holds the entries read so far. With the helper, the exception leaves before the assignment happens. The exception itself still escapes `OnLoaded`, and a profession that failed halfway through loading is not something I want anyone to rely on, so I accept that. Duplicated names in the new property throw in the same way, which is consistent and points at a mistake in the data instead of quietly picking one of the values.

For the lookup I add `XPGainFor`, which takes an action name. It first asks `HasAction`; if the profession does not cover the action, the answer is 0. Otherwise it returns the override when there is one and `_baseXPGain` when there is not. Take a profession with actions "mine/haul", a general rate of 0.2 and overrides of "mine/0.5". Today the only figure available is 0.2, whichever action was performed. With the new method, mine gives 0.5, haul gives 0.2 and cook gives 0.

Returning 0 for a foreign action is a deliberate choice over falling back to the general rate. `CProfessionsController` already returns early when the chosen profession lacks the action, so zero says the same thing in a number. It also means that an override naming an action missing from the list has no effect, so a stray entry cannot widen what a profession teaches. A null name is safe as well: `HasAction` finds no match for it, and the dictionary is never asked.

I leave `BaseXPGain` as it is instead of giving it a new meaning. Code that reads it keeps getting the general rate, and a property could not take an action name anyway. The consequence is that overrides only reach the game once the code awarding XP asks `XPGainFor`. That is probably the controller, just after its `HasAction` check, and it still has to be checked and switched over separately. Until then, data carrying the new property loads fine but awards the general rate.

I do not clamp or reject override values. The new property is parsed by the same rule as the skill minimums, so a zero override is meaningful, an action that teaches nothing, and a negative one is taken literally. The header comment has to mention the overrides and the new lookup, and the note about the pair format moves to the helper, where it now applies to both properties.

Tests should pin down the three outcomes of the lookup: an overridden action, a listed action without an override, and an action outside the profession, including one that has a stray override. A profession with no `xp_action_overrides` should return its general rate for every listed action. On the refactored side, a `min_skills` string with one good pair, one lone name and one non-numeric value should keep only the good pair, and a repeated name should still throw. Running the numeric cases under a culture with a decimal comma would confirm that "mine/0.5" still reads as one half.

@@ -1,6 +1,7 @@
 /*
  * Holds profession data read in OnLoaded: '/'-separated action and goal lists, XP gained per
- * action (0.1 when absent) and minimum attribute values. HasAction and ValidGoal match names
+ * action (0.1 when absent) with optional overrides for single actions, and minimum attribute
+ * values. XPGainFor gives the XP earned by one action. HasAction and ValidGoal match names
  * exactly against the parsed lists, and AllowedBy rejects an entity only when it has an attribute
  * below the required minimum.
  */
@@ -14,6 +15,8 @@
     string[] _goals;
 
     float _baseXPGain;
+
+    Dictionary<string, float> _actionXPGains;
 
     Dictionary<string, float> _minSkills;
 
@@ -56,28 +59,11 @@
         }
 
 
-        //parse out attribute skill reqs
-        _minSkills = new Dictionary<string, float>();
-        // Same "attr/value|attr/value" format as GDJobRole, parsed with the invariant culture;
-        // malformed pairs are skipped and a repeated key makes Dictionary.Add throw.
-        string sSkillReqs = GetPropertyValue<string>("min_skills");
-        if (!string.IsNullOrEmpty(sSkillReqs))
-        {
-            string[] attrs = sSkillReqs.Split(new char[] { '|' });
-            foreach (string sAttr in attrs)
-            {
-                string[] attrVals = sAttr.Split(new char[] { '/' });
-                if (attrVals.Length == 2)
-                {
-                    string sAttrKey = attrVals[0];
-                    float fAttrVal;
-                    if (float.TryParse(attrVals[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fAttrVal)) 
-                    {
-                        _minSkills.Add(sAttrKey, fAttrVal);
-                    }
-                }
-            }
-        }
+        // Optional "action/xp|action/xp" list; actions not named in it gain _baseXPGain.
+        _actionXPGains = ParseNameValues(GetPropertyValue<string>("xp_action_overrides"));
+
+        //parse out attribute skill reqs, same "attr/value|attr/value" format as GDJobRole
+        _minSkills = ParseNameValues(GetPropertyValue<string>("min_skills"));
     }
 
     public override string TooltipText
@@ -116,6 +102,20 @@
         get { return _baseXPGain; }
     }
 
+    /// <summary>
+    /// XP earned by one action: its own value when the data gives one, otherwise BaseXPGain.
+    /// Actions outside this profession earn nothing.
+    /// </summary>
+    public float XPGainFor(string actionName)
+    {
+        if (!HasAction(actionName))
+        {
+            return 0f;
+        }
+        float gain;
+        return _actionXPGains.TryGetValue(actionName, out gain) ? gain : _baseXPGain;
+    }
+
 
     public bool ValidGoal(string goalName)
     {
@@ -128,6 +128,28 @@
         }
         return false;
     }
+
+    // Reads "name/value|name/value" text with the invariant culture. Empty text gives an empty
+    // dictionary, malformed pairs are skipped and a repeated name makes Dictionary.Add throw.
+    static Dictionary<string, float> ParseNameValues(string text)
+    {
+        Dictionary<string, float> values = new Dictionary<string, float>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return values;
+        }
+        foreach (string pair in text.Split(new char[] { '|' }))
+        {
+            string[] parts = pair.Split(new char[] { '/' });
+            float value;
+            if (parts.Length == 2 && float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                values.Add(parts[0], value);
+            }
+        }
+        return values;
+    }
+
     /// <summary>
     /// Unlike GDJobRole.CanBeAssignedTo, this applies the minimums regardless of world settings;
     /// attributes the entity lacks do not block.
